The theme-three walk test accepts the wrong picture of the map. It only counts the trail dots that are lit and looks at the first four points, so a misplaced trail or a stray open point further along passes. It should pin exactly which dots and points the child sees.

After the mouse reaches point 2, the test makes two claims about what the map shows. For the trail it counts active children of the dot row and expects 4, while the comment above says those four are the trails between points 0–1 and 1–2. Nothing in the assertion ties the count to those trails. For the points it reads `activeSelf` of indices 0 to 3 only, so whatever sits at index 4 or beyond goes unexamined. Both checks are weaker than what the test means to say, and a map that lights the wrong things can satisfy them.

Two inputs show the gap. If the map lights dots 0, 1, 5 and 6, the present count is 4 and the assertion passes; comparing positions gives 0, 1, 5, 6 against an expected 0, 1, 2, 3 and fails. If points 0, 1, 2 and 7 are open, the present check reads true, true, true, false and passes; a list of every open index gives 0, 1, 2, 7 against 0, 1, 2 and fails. On the right map both new comparisons hold, and they imply everything the old ones did, so no check is lost.

I want one small helper that turns a row into the indices of its active children, used for both rows. I could keep the count and add a separate check for each dot, or lengthen the boolean array to cover every point, but the first splits one fact over several assertions and the second is hard to read and depends on the row's length. A list of indices also makes a failure say which dot or point is wrong. The helper can walk the row with `Cast<Transform>()`, as the dot count already does, and read `activeSelf`, so it judges each child by its own flag just as today.

The expected dot indices rest on the trails being laid out in order along the row, two dots to each gap, which the existing comment already implies. The stricter point check also assumes that no later point is open while theme three is current in part one. That is probably how the map behaves, but it still has to be confirmed by running the test. The clicks that follow need no change, since point 3 stays among the points expected to be hidden.

@@ -36,6 +36,18 @@
 		var marker = new GameObject(name);
 		marker.AddComponent<SpriteRenderer>();
 		return marker;
+	}
+
+	/// <summary>
+	/// The indices of the row's active children in order, so a check covers the whole row and names
+	/// the child that is wrongly shown or hidden.
+	/// </summary>
+	static int[] ShownIn(Transform row)
+	{
+		return row.Cast<Transform>()
+			.Select((child, i) => child.gameObject.activeSelf ? i : -1)
+			.Where(i => i >= 0)
+			.ToArray();
 	}
 
 	// A map as its scene holds it: its theme points (15 on map one, 23 on map two), locked points
@@ -101,9 +113,10 @@
 		Assert.Equal(points.GetChild(1).position.x, mouse.position.x, 3);
 		Host.RunSeconds(3);
 		Assert.Equal(points.GetChild(2).position.x, mouse.position.x, 3);
-		// Four active dots are the two-dot trails between points 0–1 and 1–2.
-		Assert.Equal(4, GameObject.Find("dot").transform.Cast<Transform>().Count(dot => dot.gameObject.activeSelf));
-		Assert.Equal(new[] { true, true, true, false }, new[] { 0, 1, 2, 3 }.Select(i => points.GetChild(i).gameObject.activeSelf));
+		// Dots 0 to 3 are the two-dot trails between points 0–1 and 1–2; no later dot may show.
+		Assert.Equal(new[] { 0, 1, 2, 3 }, ShownIn(GameObject.Find("dot").transform));
+		// Only the points up to theme three are open, all the way to the end of the row.
+		Assert.Equal(new[] { 0, 1, 2 }, ShownIn(points));
 		Assert.Equal(new[] { "map_hello", "map_theme3" }, AudioSource.requests);
 
 		// Point 3 is hidden, so clicking there should load nothing, while point 2 loads gf_theme3.
